Unattaching an item can leave a hand still joined to it. If a hand carries more than one FixedJoint, for example because an item was unattached and another attached within the same frame, only one of them goes away and the other keeps holding. An error while handling the left hand also means that the right hand is never released. After UnAttachItem runs, neither hand should keep any FixedJoint once the frame ends, and trouble with one hand must not affect the other. Errors should still be logged for each hand that fails, and must not reach the caller.

The prefix stands in for UnAttachItem, so whatever it fails to release stays attached. For each hand it fetches the rigidbody through GetBodypartRigMethod, asks its game object for a FixedJoint with TryGetComponent, and destroys the one it gets. That covers the simple case of one joint per hand and no errors. It has two gaps, and both end the same way: the method returns, the game believes that the item is released, and a joint still holds a hand.

The first gap comes from combining a single lookup with Unity's deferred Destroy. A destroyed component stays on its object until the end of the frame, and component lookups still return it until then. Suppose Hand_R holds joint A, and UnAttachItem runs, a new item is attached with joint B, and UnAttachItem runs again, all in one frame. The second call's TryGetComponent normally returns A, since it is the earlier component, so A is destroyed twice and B is never touched. At the end of the frame A disappears and B remains. With GetComponents the second call receives both A and B and destroys both, so the hand is free once the frame ends.

The second gap is in how the two calls are arranged. Hand_L and Hand_R are processed one after the other inside a single try block. If GetBodypartRigMethod.Invoke throws for Hand_L, control goes straight to the catch and the Hand_R call never happens. With one joint on each hand, the present lines then leave both joints in place. With a try block around each hand, the Hand_L failure is logged and Hand_R still loses its joint. The existing comment promises that a hand without a joint does not stop the other one, and an exception should be no different.

I considered DestroyImmediate, which would remove A before B could be added and so make the single lookup sufficient in that sequence. Unity advises against it in gameplay code, and it is not allowed from physics callbacks, from which an unattach could conceivably be triggered. It would also do nothing for a hand that holds two live joints for some other reason. Clearing connectedBody before Destroy is worse, because a joint without a connected body is anchored to the world, which would pin the hand until the frame ends. Destroying everything that GetComponents returns keeps the present timing and needs no record of which joint is already pending. Calling Destroy again on a pending joint is harmless.

The edge cases stay simple. A null rigidbody still leaves the helper early, and a hand with no joints yields an empty array and returns false, which the caller ignores as before. The outer catch has to stay, because reading the character happens before the loop and can still fail. If both hands fail, there are now two log entries instead of one, which is accurate, since two separate releases failed. Because the rigidbody lookup goes through reflection, e.Message for an exception thrown inside it is the generic invocation text, and I leave that alone. The helper becomes TryDestroyJoints, because the singular name would mislead, and the header comment has to describe the new behaviour as well.

One assumption needs checking: that nothing else in the game puts a FixedJoint on the hand objects for a purpose that should survive an unattach. The present code does not distinguish joints either, since it destroys whichever one it finds first, so it already relies on much the same assumption. Destroying all of them does widen the effect, though, so it is worth trying any other mechanic that may join a hand to something.

A test should pin down three things. Two FixedJoints on one hand must both be gone after the frame ends. The sequence of unattach, attach and unattach within one frame must leave no joint behind. A failing rigidbody lookup for Hand_L must produce one logged error, let no exception escape, and still release Hand_R. A hand with no joint should pass through silently.

@@ -1,7 +1,8 @@
 /*
- * Replaces CharacterItems.UnAttachItem with removal of the FixedJoint on each hand's rigidbody.
+ * Replaces CharacterItems.UnAttachItem with removal of every FixedJoint on each hand's rigidbody.
  * The private character field is read through a cached field reference. The private GetBodypartRig
- * is called by reflection for Hand_L and Hand_R. The original method never runs, whether the
+ * is called by reflection for Hand_L and Hand_R. The hands are released independently, so an
+ * error on one does not keep the other attached. The original method never runs, whether the
  * removal succeeds or throws.
  */
 using HarmonyLib;
@@ -24,8 +25,8 @@
                 // ✅ Access private character safely
                 Character character = CharacterRef(__instance);
 
-                // ✅ Destroy Joint_Hand_L / Joint_Hand_R safely
-                bool TryDestroyJoint(BodypartType bodyPart)
+                // ✅ Destroy all joints on one hand, returns false if there was nothing to destroy
+                bool TryDestroyJoints(BodypartType bodyPart)
                 {
                     if (character == null) return false;
 
@@ -34,21 +35,36 @@
                     Rigidbody bodypartRig = (Rigidbody)GetBodypartRigMethod.Invoke(character, [bodyPart]);
                     if (bodypartRig == null) return false;
 
-                    // Only the first FixedJoint found on the hand object is destroyed, and Unity
-                    // completes Destroy at the end of the frame.
-                    if (!bodypartRig.gameObject.TryGetComponent(out FixedJoint fixedJoint)) return false;
+                    // Unity completes Destroy at the end of the frame, so a joint from an earlier
+                    // call can still be found here next to a newer one. Every FixedJoint on the
+                    // hand object is destroyed; destroying a pending one again is harmless.
+                    FixedJoint[] fixedJoints = bodypartRig.gameObject.GetComponents<FixedJoint>();
+                    if (fixedJoints.Length == 0) return false;
 
-                    GameObject.Destroy(fixedJoint); // Properly destroys the actual FixedJoint
+                    foreach (FixedJoint fixedJoint in fixedJoints)
+                    {
+                        GameObject.Destroy(fixedJoint); // Properly destroys the actual FixedJoint
+                    }
                     return true;
                 }
 
                 if (character == null) return false;
 
                 // ✅ Destroy Joint_Hand_L / Joint_Hand_R safely
-                TryDestroyJoint(BodypartType.Hand_L);
-                // Return values are ignored, so a hand with no joint does not stop the other hand
-                // from being processed.
-                TryDestroyJoint(BodypartType.Hand_R);
+                // Each hand has its own try block, so an error on one hand does not stop the other
+                // hand from being processed.
+                foreach (BodypartType hand in new[] { BodypartType.Hand_L, BodypartType.Hand_R })
+                {
+                    try
+                    {
+                        // The return value is ignored, a hand with no joint is not an error.
+                        TryDestroyJoints(hand);
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Logger.LogError("UnAttachItem debug error: " + e.Message);
+                    }
+                }
                 return false; // Skip the original method
             }
             catch (Exception e)
